Stroke dash arrays are read too loosely. Text such as "5, 10 x" gives a pattern of 5px and 10px, because the bad piece is silently dropped, so a typo draws a different dash pattern instead of counting as invalid. Stray commas, as in "5,,10" or "5,10,", pass unnoticed too. Meanwhile only commas and spaces separate values, so lists broken over lines or tabs are not split. A dash array should be accepted whole or rejected whole, with any CSS whitespace allowed between values and around the text, keywords included. Well-formed lists must keep their present result.

The present parser takes whatever is neither a global nor the none keyword, splits it on comma and space with RemoveEmptyEntries, and tries CssLength.TryParse on each piece. A piece that fails is skipped, and the parse fails only when the list ends up empty. So the question it answers is whether there is any length in the text, when it should be whether the text is a dash array.

That matters more here than for most values, because a dash array is positional. Dashes and gaps alternate, so losing one entry shifts the role of every entry after it. With "5 x 10 2" the present lines keep 5, 10 and 2: the 10 moves from third place, a dash, to second place, a gap. The result looks plausible and is wrong, which is worse than having no pattern, since nothing tells the caller that the text was malformed.

The separators are the other half. The splitter array holds only ',' and ' ', while attribute text in a document can well be wrapped or indented with tabs. For "5\t10" the present code produces one piece containing the tab, which CssLength.TryParse probably refuses, so a valid list is lost. The two faults compound: in "5 10\n15 20" the middle piece is "10\n15", and if that is refused the list quietly becomes 5 and 20. Making the parser strict without widening the separators would turn that into a full rejection of good input, so both belong in the same change.

The smallest alternative is to keep Split, add the missing characters to the array and return false in the loop when a piece fails. That handles "5, 10 x", but RemoveEmptyEntries has already erased the evidence of "5,,10" by then. Dropping that option does not help either, because ", " would then yield an empty entry that cannot be told apart from a doubled comma. The split loses which separator stood where, and that is exactly what I need to know.

So I read the text from left to right instead. A piece runs up to the next separator or the end of the text. It must be non-empty and must be a length, otherwise the whole parse is false. Between pieces I step over whitespace, then at most one comma, then whitespace again. If a second comma follows, the next piece starts at that comma and is empty; if the text ends after a comma, the next piece is empty as well. One emptiness check therefore covers a leading, a doubled and a trailing comma, and empty text too.

Taking "5, 10 x" through the new lines: "5" is read, the comma and space are stepped over, "10" is read, the space is stepped over, and "x" is not a length, so the result is false with a null array, where today it is true with 5px and 10px. Taking "5,\n10": "5" is read, the comma and the newline are stepped over, "10" is read at the end of the text, and the result is true with two lengths. "5 , 10" passes the same way, because whitespace is allowed on both sides of the comma.

Trimming happens once, before the keyword checks. At present " none " is not equal to the none keyword because of the padding, and it falls through to the length branch, where it presumably fails. Trimming first lets padded keywords match, and it also means that trailing whitespace can never leave an empty last piece in the list reader. I trim with the same explicit set of characters the separators use: space, tab, carriage return, line feed and form feed. The parameterless Trim would also take other Unicode spaces at the ends, which the reader would then not accept in the middle.

Callers notice one thing, and it is the point of the work: malformed text that used to give a partial array now gives none. The SVG parser already tests the result of TryParse for the stroke-dasharray attribute, and the element property is nullable, so a rejection there is an outcome the calling code already allows for. The implicit conversion from string goes through Parse, which relies on TryParse, so it gives null in the same cases. That is easy to miss in an assignment, so I put a comment on that operator.

I leave the meaning of a single length to CssLength. Whether it accepts percentages or negative numbers still has to be checked, and it matters more now: a unit it refuses used to cost one entry and will cost the whole list. A function with spaces inside its brackets is still cut at those spaces, as it is now, so such a list is rejected instead of being read in fragments. Supporting those would be a separate feature.

The signature of TryParse stays as it is, and a failed parse still ends in the existing null assignment. The reader works on spans, so the copy of the text and the array of pieces are no longer needed. The comments describing skipped pieces become false and have to go, and so does the header sentence about splitting on commas and spaces.

Tests should pin "5,10", "5 10", "5, 10" and "5 , 10" to the same two lengths, and do the same with a tab and a line break as the separator. They should expect false and null for "5, 10 x", "x 5", "5,,10", ",5", "5,", empty text and text of spaces only. Padded " none " should give the none value, while "none 5" should fail. One case through the string conversion, expecting null for "5 x", would cover the other way in.

@@ -1,6 +1,7 @@
 /*
  * Holds a stroke dash array as the none keyword, a CSS-wide global, or a list of CssLength values.
- * TryParse splits other text on commas and spaces and parses each piece with CssLength.TryParse.
+ * TryParse reads other text as one list of lengths separated by whitespace or single commas, each
+ * parsed with CssLength.TryParse, and rejects the whole text when any part of it does not fit.
  * ToString writes the list back separated by spaces.
  */
 namespace C1.WebStandards.Css
@@ -10,6 +11,11 @@
         #region Fixed values
         public static CssStrokeDashArray None { get; } = new CssStrokeDashArray("none");
         #endregion
+
+        // The characters CSS counts as whitespace. Lengths are separated by whitespace, by one comma,
+        // or by one comma with whitespace around it.
+        private const string Whitespace = " \t\r\n\f";
+        private const string Separators = "," + Whitespace;
 
         private CssStrokeDashArray(string keyword) : base(keyword)
         {
@@ -30,6 +36,7 @@
             return new CssStrokeDashArray(global.Keyword);
         }
 
+        // Gives null for text that TryParse rejects, so one bad piece leaves no dash array at all.
         public static implicit operator CssStrokeDashArray(string text)
         {
             return Parse(text);
@@ -37,6 +44,9 @@
 
         public static bool TryParse(ReadOnlySpan<char> text, out CssStrokeDashArray? strokeDashArray)
         {
+            // Whitespace around the text is no part of the value, for keywords as well as lists.
+            text = text.Trim(Whitespace.AsSpan());
+
             if (CssGlobalValue.TryParse(text, out var global))
             {
                 strokeDashArray = (CssStrokeDashArray)global!;
@@ -49,24 +59,9 @@
             }
             else
             {
-                char[] splitter = { ',', ' ' };
-
-                var list = new List<CssLength>();
-                // RemoveEmptyEntries drops the gaps left by ", " or repeated spaces. For "5, 10 x"
-                // the pieces are "5", "10" and "x".
-                var parts = text.ToString().Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-                foreach(var part in parts)
-                {
-                    // Pieces that are not lengths are skipped, so the example above yields 5px and
-                    // 10px.
-                    if (CssLength.TryParse(part.AsSpan(), out var length))
-                    {
-                        list.Add(length!);
-                    }
-                }
-
-                // Parsing fails only when no piece parsed as a length.
-                if (list.Count > 0)
+                // Dashes and gaps alternate, so a dropped piece would shift all that follow it. The
+                // list is taken whole or not at all: "5, 10 x" fails.
+                if (TryParseList(text, out var list))
                 {
                     strokeDashArray= new CssStrokeDashArray(list);
                     return true;
@@ -75,6 +70,45 @@
 
             strokeDashArray = null;
             return false;
+        }
+
+        // Reads the whole text as a list of lengths. When the result is false, the list holds only
+        // the lengths before the fault and is not to be used.
+        private static bool TryParseList(ReadOnlySpan<char> text, out List<CssLength> lengths)
+        {
+            lengths = new List<CssLength>();
+
+            while (true)
+            {
+                var end = text.IndexOfAny(Separators.AsSpan());
+                var piece = end < 0 ? text : text.Slice(0, end);
+
+                // An empty piece means empty text or a comma without a length on one side of it, as
+                // in ",5", "5,,10" or "5,".
+                if (piece.IsEmpty || !CssLength.TryParse(piece, out var length))
+                {
+                    return false;
+                }
+                lengths.Add(length!);
+
+                if (end < 0)
+                {
+                    return true;
+                }
+                text = SkipSeparator(text.Slice(end));
+            }
+        }
+
+        // Steps over whitespace and at most one comma. A second comma is left in place, where it
+        // makes the next piece empty.
+        private static ReadOnlySpan<char> SkipSeparator(ReadOnlySpan<char> text)
+        {
+            text = text.TrimStart(Whitespace.AsSpan());
+            if (text.IsEmpty || text[0] != ',')
+            {
+                return text;
+            }
+            return text.Slice(1).TrimStart(Whitespace.AsSpan());
         }
 
         internal static CssStrokeDashArray? Parse(string text)
